The email/password account service only checks the address when a reset is requested. Sign-in, linking and removal send whatever email and password are stored, even when nothing was ever set. They also send strings that cannot be an email, such as whitespace, "a@" or "@b", and values padded with spaces from a text field. The server then has to answer with its own error after a round trip. Reset accepts whitespace-only text as an address.

All four operations should reject missing or malformed credentials locally, with the usual local failure code, before any request goes out. Stray spaces around an email should not matter.

This class holds an email and a password in two fields, `_email` and `_password`. It uses them for four calls to the cloud backend. `SetCredentials` stores both values exactly as given. `ResetPassword` stores its email argument over `_email`. `AuthenticateInCloud` and `LinkAccount` pass both fields through, and `RemoveAccount` passes only the email. Each of the four operations first checks `cxCloud.IsAuthenticated()`. If there is no session it fails with code 1000000 and "Requires Authentication". The comment in `ResetPassword` says that this code marks local failures raised before any request is sent.

The only check on the input itself is in `ResetPassword`: `!string.IsNullOrEmpty(email)`. A null or empty email fails locally with "Must have a email string". Anything else goes to the server. The other three operations do no checking at all. If a caller never calls `SetCredentials`, or calls it with empty strings, `LinkAccount` still calls `AttachEmailIdentity(_email, _password, ...)` with a null or empty email. The same applies to `AuthenticateEmailPassword` and `DetachEmailIdentity`. The first the caller hears of the mistake is a server error, with a server reason code instead of the local 1000000.

Whitespace is a second gap. The caller code I know of builds the account and hands `email` straight to `SetCredentials`. It also passes the same value to a fresh `AccountEmailPassword` for `ResetPassword`. If that value comes from a text field with a trailing space, the space goes to the server with it. In `ResetPassword`, the string "   " passes `IsNullOrEmpty` and a reset request goes out for an address made only of spaces. A padded email can also cause a quieter problem. Linking with "a@b " and later removing with "a@b" would name two different identities. That depends on how the backend compares addresses, which I have not checked.

I want every stored email to be trimmed at the point it enters the class, so all three users of `_email` see the same normalised value. I put this in one small static helper, `NormalizeEmail`, which keeps null as null and trims anything else. `SetCredentials` and `ResetPassword` both call it. I do not trim the password. A password may really begin or end with a space, and changing it would lock the user out of an account whose password contains one.

Next, one function decides whether an email can be sent. Empty after trimming keeps the existing message, "Must have a email string", so code that matches on that text still gets it. I also want a cheap shape check. A value with no '@', an '@' at the start, or an '@' at the end can never be an email address, and the server will surely reject it. I use `LastIndexOf('@')` and require that it is greater than zero and not the last character. The last '@' marks the domain, so "a@b" passes, while "@b", "a@" and "a@b@" fail. I deliberately stop there. Quoted local parts may contain their own '@' or spaces. Anything stricter would be me guessing at rules the server owns, and a comment says so. The new failure says "Must have a valid email address" and uses code 1000000 like every other local failure.

A third helper, `CheckCredentials(bool requirePassword)`, applies the email check to `_email`. When asked, it also requires a non-empty `_password`. The password check is `IsNullOrEmpty`, not whitespace-based, for the reason given above. `AuthenticateInCloud` and `LinkAccount` call it with true. `RemoveAccount` calls it with false, because `DetachEmailIdentity` takes only the email. A profile can be detached even if the password in memory is missing.

The code suggests another approach: repeat the `ResetPassword` pattern inline in each method. That would copy the same two or three conditions into four places, and they would drift apart over time. A shared result-returning helper matches how the class already builds `CloudResult` values. Each call site then only needs "if there is an error, hand it to `failed` and return."

Order matters. The new check comes after the authentication check in each method, not before. That way an unauthenticated caller still sees "Requires Authentication" first, exactly as today. The existing test creates a bare `AccountEmailPassword`, calls `LinkAccount` and expects error code 1000000. Without a session it still fails on authentication. With a session it would fail on the missing email, also with 1000000. So the test holds either way.

For the failure callback I follow the style each method already uses. In `AuthenticateInCloud`, `LinkAccount` and `RemoveAccount` the authentication branch calls `failed(...)` without a null test, so the new branches do the same. In `ResetPassword` the local email failure already tests `failed != null`, and I keep that test around the new result. Changing how null callbacks are handled is a separate matter, and I leave it alone.

In `ResetPassword` I now normalise first, validate the normalised value, store it in `_email`, and send the same normalised string to `ResetEmailPassword`. The old code sent the raw argument. Sending the stored value keeps the reset address and the address later used for linking identical. The comment about the reset address replacing the stored email needs one word to stay true: the trimmed address is what gets stored. The field comment and the `SetCredentials` documentation also need to say that the email is stored trimmed and checked before use. Without that, a reader would assume the values pass through untouched.

Some examples. First, `SetCredentials(null, null)` followed by `LinkAccount` with a live session. Today this calls `AttachEmailIdentity(null, null, ...)` and waits for a server error. After the change, `failed` receives code 1000000 with "Must have a email string", and no request is made. Second, `ResetPassword("   ", ...)` with a session. Today it sets `_email` to three spaces and sends a reset. After the change, the trimmed value is empty, `failed` receives "Must have a email string", and `_email` keeps its previous value. Third, `SetCredentials(" a@b ", "pw")` then `AuthenticateInCloud`. Today it sends " a@b ". After the change it sends "a@b" with the password "pw" unchanged. Fourth, `SetCredentials("a@", "pw")` then `RemoveAccount`. Today it asks the server to detach "a@". After the change it fails locally with "Must have a valid email address".

A few edge cases remain. `ResetPassword` with an invalid address must leave `_email` untouched, which holds because the assignment only happens in the valid branch. `CheckCredentials(false)` must not fail on a null password. A password of a single space must be accepted. An email that is nothing but "@" fails the shape check, since `LastIndexOf` returns 0.

Tests should pin these down with an authenticated session, if the fixture can supply one. They should cover: `LinkAccount` and `AuthenticateInCloud` without credentials fail with 1000000 and the email message; a valid email with an empty password fails with the password message; `RemoveAccount` with an email and no password passes the local checks; "a@", "@b" and "   " fail locally in `ResetPassword`. The existing unauthenticated `LinkAccount` case should keep asserting 1000000 unchanged.

@@ -10,24 +10,75 @@
 
         /// <summary>
         /// Kept in memory until SetCredentials or ResetPassword replaces them. AuthenticateInCloud
-        /// and LinkAccount use both values; RemoveAccount uses only the email.
+        /// and LinkAccount use both values; RemoveAccount uses only the email. The email is stored
+        /// with surrounding whitespace removed, and every call checks the values it needs before
+        /// any request is sent.
         /// </summary>
         string _email;
         string _password;
 
         /// <summary>
-        /// Set the user's email and password
+        /// Set the user's email and password. Surrounding whitespace is removed from the email;
+        /// the password is kept exactly as given. Nothing is rejected here, the values are checked
+        /// when a call uses them.
         /// </summary>
         /// <param name="email">Email</param>
         /// <param name="password">Password</param>
         public void SetCredentials(string email, string password)
         {
-            _email = email;
+            _email = NormalizeEmail(email);
             _password = password;
         }
 
         /// <summary>
-        /// Request a password reset for the specified email
+        /// Remove surrounding whitespace from an email, keeping null as null
+        /// </summary>
+        /// <param name="email">Email as supplied by the caller</param>
+        /// <returns>The trimmed email</returns>
+        static string NormalizeEmail(string email)
+        {
+            return email == null ? null : email.Trim();
+        }
+
+        /// <summary>
+        /// Check an email before it is sent to the server
+        /// </summary>
+        /// <param name="email">Normalized email</param>
+        /// <returns>A local failure result, or null when the email can be sent</returns>
+        static CloudResult CheckEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return new CloudResult(1000000, "Must have a email string", null);
+
+            // Only the basic shape is checked here; the server remains the authority on the rest.
+            int at = email.LastIndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+                return new CloudResult(1000000, "Must have a valid email address", null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check the stored credentials before a request is built from them
+        /// </summary>
+        /// <param name="requirePassword">Whether the request also sends the password</param>
+        /// <returns>A local failure result, or null when the credentials can be sent</returns>
+        CloudResult CheckCredentials(bool requirePassword)
+        {
+            CloudResult emailError = CheckEmail(_email);
+            if (emailError != null)
+                return emailError;
+
+            // Whitespace is allowed in passwords, so only a missing password is rejected.
+            if (requirePassword && string.IsNullOrEmpty(_password))
+                return new CloudResult(1000000, "Must have a password string", null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Request a password reset for the specified email. Surrounding whitespace is ignored,
+        /// and an empty or malformed email fails locally without contacting the server.
         /// </summary>
         /// <param name="email">Email</param>
         /// <param name="succeeded">Success callback</param>
@@ -43,12 +94,14 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(email))
-            {
-                // The reset address replaces the stored email, so later LinkAccount and
+            string normalized = NormalizeEmail(email);
+            CloudResult emailError = CheckEmail(normalized);
+            if (emailError == null)
+            {
+                // The trimmed reset address replaces the stored email, so later LinkAccount and
                 // RemoveAccount calls use it.
-                _email = email;
-                cxCloud.GetBC().Client.AuthenticationService.ResetEmailPassword(email, (r, obj) => { if (succeeded != null) succeeded(); }, (s, reason, json, obj) =>
+                _email = normalized;
+                cxCloud.GetBC().Client.AuthenticationService.ResetEmailPassword(normalized, (r, obj) => { if (succeeded != null) succeeded(); }, (s, reason, json, obj) =>
                 {
                     failed(new CloudResult(reason, json, json));
                 }, null);
@@ -56,7 +109,7 @@
             else
             {
                 if (failed != null)
-                    failed(new CloudResult(1000000, "Must have a email string", null));
+                    failed(emailError);
             }
         }
 
@@ -70,6 +123,13 @@
             if (!cxCloud.IsAuthenticated())
             {
                 failed(new CloudResult(1000000, "Requires Authentication", null));
+                return;
+            }
+
+            CloudResult credentialsError = CheckCredentials(true);
+            if (credentialsError != null)
+            {
+                failed(credentialsError);
                 return;
             }
 
@@ -97,6 +157,13 @@
                 return;
             }
 
+            CloudResult credentialsError = CheckCredentials(true);
+            if (credentialsError != null)
+            {
+                failed(credentialsError);
+                return;
+            }
+
             cxCloud.GetBC().IdentityService.AttachEmailIdentity(_email, _password, (r, obj) => { succeeded(new CloudResult(r, null, 0)); }, (s, reason, json, obj) =>
             {
                 failed(new CloudResult(reason, json, json));
@@ -113,6 +180,14 @@
             if (!cxCloud.IsAuthenticated())
             {
                 failed(new CloudResult(1000000, "Requires Authentication", null));
+                return;
+            }
+
+            // Detaching sends only the email, so a missing password is not an error here.
+            CloudResult credentialsError = CheckCredentials(false);
+            if (credentialsError != null)
+            {
+                failed(credentialsError);
                 return;
             }
 
